The descriptor for GEFormeVersionDescription always lists the binary DescriptionForme column with the key columns. Code that only needs to know which form versions have a description row, for instance to compare two sets of settings, cannot get a column list without that payload, although it is the one column that can be bulky.

Let the caller choose, when creating the descriptor, to leave the form description out of the listed columns, and let the descriptor say which shape it has. Table name, primary key and single-column accessors stay the same in both shapes, and a descriptor created without arguments must keep listing every column.

DonnerListeChamp has one answer today: PerimetreId, TypeFormeId, GEFormeCode, NoVersion and DescriptionForme, in that order. The first four are exactly what DonnerListeChampClePrimaire returns, so the table is a key plus one payload column. That payload is a byte array, and the comment on it says it is the only column outside the key. Whoever builds a table or a selection from the column list therefore takes the bytes along, whether or not they are of any use.

The need is for a lighter reading of the same table. The four key columns already answer the question "which versions of which forms have a description in this perimeter", and the bytes add nothing to that. A caller could pass DonnerListeChampClePrimaire where a column list is expected, but that only works in code that takes a list. Code that takes a descriptor and asks it for DonnerListeChamp has no way to get the short form, and such code is probably the more common kind here.

I make the shape a choice at construction. A settable property would be shorter, but a descriptor handed to a container could then change its column list after the container has used it. A readonly field rules that out. A subclass overriding DonnerListeChamp would also work, but it means a second type for one table and one boolean, which seems heavy for what is wanted.

The parameterless constructor has to be declared explicitly now, because adding a constructor with a parameter removes the implicit one. DescripteurConteneurGEForme creates this descriptor with no argument and passes it to AjouteTable, so that call must still compile and must still get all five columns. The parameterless constructor passes false to the new one, which means nothing is left out.

I word the flag negatively on purpose, as sansDescriptionForme. A base constructor runs before the body of the derived one, so if the base class ever calls DonnerListeChamp while it is being built, the field still holds its default, false. With the negative wording that default means the full list, which is the existing answer. With a positive flag the same situation would silently drop DescriptionForme for the ordinary descriptor. I do not know that the base does this, but the wording costs nothing and takes the question away for existing callers.

Two inputs show the effect. With new DescripteurTableGEFormeVersionDescription(), DonnerListeChamp gives five columns ending with DescriptionForme under the present lines, and gives the same five in the same order afterwards. With true as argument, the present class does not compile at all; afterwards the list holds PerimetreId, TypeFormeId, GEFormeCode and NoVersion, and SansDescriptionForme reads true. Passing false explicitly is the same as passing nothing.

In DonnerListeChamp I start from the four key columns and add DescriptionForme only when it is wanted. I thought about starting from DonnerListeChampClePrimaire() instead, which would remove the repeated names. That method is overridable, though, so a derived class that changes its key would then also change its full column list. Keeping the names written out leaves the two answers independent, as they are now, and the comment about keeping the same order still applies.

The name and the key do not depend on the choice. Nom still returns "GEFormeVersionDescription", because the short form describes the same table with fewer columns. The consequence is that two descriptors of different shapes carry one name, so putting both into the same container is probably a mistake; how AjouteTable treats a repeated name still has to be checked before anyone tries it. The key needs no condition, since the payload was never part of it, and I say so in the comment there so that nobody adds one later.

The DescriptionForme property keeps returning its column even on a descriptor that leaves it out of the list. It defines the column and makes no promise that a given table holds it, and throwing there would be a surprise to code that only wants the column name. SansDescriptionForme is public so that a consumer can check the shape before reading the bytes. The short form must not feed an export or an import that is meant to carry the descriptions, as they would simply be absent; that is why it has to be asked for and is never the default.

A test should pin the column names and their order for the parameterless constructor, for false and for true, comparing by ColumnName because the column accessors build a new DataColumn on each read. It should also check that Nom and the key list are equal in both shapes, and that with true the names from DonnerListeChamp match those from DonnerListeChampClePrimaire one for one. That last check would also catch the two lists drifting apart in order.

@@ -7,15 +7,55 @@
 	/// <summary>
 	/// Descripteur interne de la table GEFormeVersionDescription.
 	/// </summary>
+	/// <remarks>
+	/// Le descripteur liste toutes les colonnes de la table, ou toutes sauf la colonne binaire
+	/// DescriptionForme quand seules les versions de forme sont utiles.
+	/// </remarks>
 	public class DescripteurTableGEFormeVersionDescription : DescriptionTableGEFormeVersion
 	{
+		// Set once at construction, so the column list cannot change after the descriptor has been
+		// given to a container. The default value, false, stands for the complete table.
+		private readonly bool sansDescriptionForme;
+
+		/// <summary>
+		/// Construit un descripteur qui liste toutes les colonnes de la table.
+		/// </summary>
+		public DescripteurTableGEFormeVersionDescription()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Construit un descripteur qui liste ou non la colonne DescriptionForme.
+		/// </summary>
+		/// <param name="sansDescriptionForme">
+		/// true pour lister seulement les colonnes de la clef primaire, false pour lister toutes
+		/// les colonnes.
+		/// </param>
+		public DescripteurTableGEFormeVersionDescription(bool sansDescriptionForme)
+		{
+			this.sansDescriptionForme = sansDescriptionForme;
+		}
+
+		/// <summary>
+		/// Indique si la colonne DescriptionForme est absente de la liste des champs.
+		/// </summary>
+		public bool SansDescriptionForme
+		{
+			get
+			{
+				return this.sansDescriptionForme;
+			}
+		}
+
 		/// <see cref="DescripteurTableGEFormeVersion.Nom"/>
 		public override string Nom
 		{
 			get
 			{
 				// This name must match the table the column lists describe, since it identifies
-				// the table inside its container.
+				// the table inside its container. It does not depend on SansDescriptionForme: both
+				// shapes describe the same table, so one container should hold only one of them.
 				return "GEFormeVersionDescription";
 			}
 		}		
@@ -69,7 +109,8 @@
 			get
 			{
 				// The form description travels as a byte array, and it is the only column left out
-				// of the primary key.
+				// of the primary key. The column stays available here even when SansDescriptionForme
+				// keeps it out of DonnerListeChamp.
 				return new DataColumn("DescriptionForme", typeof(byte[]));
 			}
 		}				
@@ -100,15 +141,22 @@
 		/// <see cref="IDescripteurTableChamp.DonnerListeChamp"/>
 		public override List<DataColumn> DonnerListeChamp()
 		{
-			// Every column of the table, key first and then the payload column; keep the key
-			// columns in the same order as in DonnerListeChampClePrimaire.
-			return new List<DataColumn>(){ PerimetreId, TypeFormeId, GEFormeCode, NoVersion, DescriptionForme };
+			// Key first and then the payload column, unless this descriptor leaves it out; keep the
+			// key columns in the same order as in DonnerListeChampClePrimaire.
+			List<DataColumn> champs = new List<DataColumn>(){ PerimetreId, TypeFormeId, GEFormeCode, NoVersion };
+			if (!this.sansDescriptionForme)
+			{
+				champs.Add(DescriptionForme);
+			}
+
+			return champs;
 		}
 		/// <see cref="IDescripteurTableChamp.DonnerListeChampClePrimaire"/>
 		public override List<DataColumn> DonnerListeChampClePrimaire()
 		{
 			// The key is perimeter, form type, form code and version, so each version of a form
-			// holds a single description row per perimeter.
+			// holds a single description row per perimeter. The payload column is never part of it,
+			// so the key is the same whether or not the descriptor lists DescriptionForme.
 			return new List<DataColumn>(){ PerimetreId, TypeFormeId, GEFormeCode, NoVersion };
 		}		
 	}
